The password rules and the other database-wide account options can hold values that make no sense, and nothing in the options themselves says so. A required minimum length of zero or below, expiry or reuse prevention switched on with zero days, or a reuse window shorter than the expiry interval are all stored and then enforced as they are. The same goes for a default privilege level that is not a known level, or strong passwords being switched on while explicit rules are weaker than that. Administrators setting these options need each such problem reported in plain words before the options are saved.

The options class is a plain bag of properties. PasswordRequirements has two constructors that fill in sensible day counts (90 for expiry, 365 for reuse prevention, 8 for the minimum length), and IsStrongPasswordRequired that compares the rules against that strong preset. Once an object comes back from the admin dialog or from the JSON in the "Password Requirement" setting, though, every property can hold any int or bool. RequireMinimumLength with MinimumLength of 0 is accepted, and so is Expire with ExpirationDays of -5. The outer PdbAdminOptions gets DefaultPrivilegeLevel through a plain int cast when it is read back, so any number ends up there.

The need is a check that belongs to the options themselves, so that the admin dialog, the remote client and the tests all ask the same question and get the same answer. I give PasswordRequirements a method that returns a list of readable problems, and I give PdbAdminOptions a method that reports problems for the whole set. Each returns an empty list when all is well. I return messages and do not throw, because a dialog wants to show every problem at once and not stop at the first. I also do not quietly clamp values in the setters. That would change what callers get back from properties they set today, and it would hide the mistake from the administrator.

On the rules, I check the minimum length only when RequireMinimumLength is set, and it must lie between 1 and an upper limit. I give that limit a named constant so the dialog can use the same bound. Expiry and reuse prevention each need at least one day when they are switched on. Their counts are ignored when they are off, because the constructors fill those counts with defaults whether or not the rule is active. The last rule check covers both rules being on with PreventReuseDays below ExpirationDays. A password that is 90 days old when it expires is then already outside a 30-day reuse window, so the user can set the same password again and reuse prevention does nothing. I run this check only when both counts are at least 1, so a bad count is not reported twice.

On the whole options, DefaultPrivilegeLevel must be a defined enum value, which Enum.IsDefined from System answers. When PasswordReq is present, its own problems are included, and UseStrongPasswords set together with rules for which IsStrongPasswordRequired is false counts as a contradiction. When PasswordReq is null there is nothing to compare. PdbUserManagement falls back to new PasswordRequirements(options.UseStrongPasswords) in that case, and those rules always agree with the flag. I leave WeakSecurityCompatible and ManagerCanAdministerUserAccounts alone, because nothing here says which combinations with them would be wrong.

Two examples show the effect. Today, rules with RequireMinimumLength true and MinimumLength 0 are saved, and GetPasswordDeficiency then probably accepts even an empty password. With the new check the rule method returns one entry: "The minimum password length must be between 1 and 128." Rules with Expire true at 90 days and PreventReuse true at 30 days are also accepted today. Under the new check they produce the message that reuse prevention must last at least as long as expiry. Rules from new PasswordRequirements(true) or new PasswordRequirements(false) produce an empty list, because 8 is within bounds and the disabled counts are not checked.

The check only needs List<string>, so System.Collections.Generic becomes an import. Nothing that exists changes. The constructors, defaults and IsStrongPasswordRequired stay exactly as they are, and so do all property names. The new constant is static and the new members are methods, so the JSON written to the global setting keeps the same fields and stored rows still deserialize the same way. Existing callers compile and behave as before, and the admin dialog and the settings writer can start calling the checks when they choose.

Tests should pin down a few cases. Both constructor presets return no problems. A zero or oversized minimum length is reported only when RequireMinimumLength is true. Zero-day expiry or reuse prevention is reported only when that rule is on. A reuse window shorter than the expiry interval is reported once. On the outer class, tests should cover an undefined privilege value such as (PDB_PRIVILEGE_LEVEL)99, UseStrongPasswords with explicitly weak rules, and UseStrongPasswords with PasswordReq null. Only the last of these should be clean.

Messages are plain English sentences, like the rest of what the program shows administrators. The numbers in them come from the constant or from the value the administrator gave, so they always match what the check actually enforces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PdbLoginCommon
 {
@@ -18,6 +19,9 @@
 		//=============================================================================================
 		public class PasswordRequirements
 		{
+			/// <summary>Largest minimum length the rules accept.</summary>
+			public const int MaxMinimumLength = 128;
+
 			public bool RequireMinimumLength { get; set; }
 			public int MinimumLength { get; set; }
 			public bool Expire { get; set; }
@@ -57,6 +61,24 @@
 			{
 				return RequireMinimumLength && MinimumLength >= 8 && RequireUpper && RequireLower && RequireNumeric;
 			}
+
+			/// <summary>
+			/// Lists what is wrong with these rules, in words fit for an administrator. An empty list
+			/// means the rules can be saved as they are. Counts of switched-off rules are not checked.
+			/// </summary>
+			public List<string> GetRuleProblems()
+			{
+				List<string> problems = new List<string>();
+				if (RequireMinimumLength && (MinimumLength < 1 || MinimumLength > MaxMinimumLength))
+					problems.Add(String.Format("The minimum password length must be between 1 and {0}.", MaxMinimumLength));
+				if (Expire && ExpirationDays < 1)
+					problems.Add("Passwords must expire after at least one day.");
+				if (PreventReuse && PreventReuseDays < 1)
+					problems.Add("Passwords must be kept from reuse for at least one day.");
+				if (Expire && PreventReuse && ExpirationDays >= 1 && PreventReuseDays >= 1 && PreventReuseDays < ExpirationDays)
+					problems.Add("Passwords must be kept from reuse for at least as long as they take to expire.");
+				return problems;
+			}
 		}
 
 		public bool ManagerCanAdministerUserAccounts { get; set; }
@@ -69,5 +91,23 @@
 		{
 			DefaultPrivilegeLevel = PdbUserManagement.PDB_PRIVILEGE_LEVEL.User;
 		}
+
+		/// <summary>
+		/// Lists what is wrong with these options as a whole, including the explicit password rules.
+		/// An empty list means the options are consistent and can be saved.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!Enum.IsDefined(typeof(PdbUserManagement.PDB_PRIVILEGE_LEVEL), DefaultPrivilegeLevel))
+				problems.Add(String.Format("The default privilege level {0} is not a known level.", (int)DefaultPrivilegeLevel));
+			if (PasswordReq != null)
+			{
+				problems.AddRange(PasswordReq.GetRuleProblems());
+				if (UseStrongPasswords && !PasswordReq.IsStrongPasswordRequired())
+					problems.Add("Strong passwords are switched on, but the password rules are weaker than that.");
+			}
+			return problems;
+		}
 	}
 }
